The shared save data gives no account of itself when something goes wrong. A present code refused because the table is full, a repeated code arriving with another user ID, a slot marked as used twice or out of range, and a system save or load that fails all leave at most a return value or a bare exception. Please make these cases traceable, and give early notice as the present code table runs low and a short summary after a successful load. Present codes and user IDs must never appear in the output. Results, exceptions and the stored data stay as they are.

The weak point is that these classes speak only through return values. CPresentCode.Set hands back a slot index or -1, CUsedPresentCode.Set hands back true or false, and Save and Load on CSystemSaveData pass on whatever bool the accessor gives. Each is enough for a caller to branch on, but not enough for someone reading a log afterwards to learn why a player's present code did not register or why the system data came back blank.

CPresentCode.Set has the most to say. It compares each slot with the incoming code, returns the index on a match, fills the first null slot otherwise, and falls out of the loop to -1 when no slot fits. A match returns before the ID is looked at, so a repeat with another user ID is dropped in silence. With A in slot 0 under ID "7" and B in slot 1 under ID "8", Set("B", "9") returns 1 today and "8" stays. It does the same afterwards, with a warning that slot 1 keeps its first ID.

There is a subtler case in the same comparison. If code is null, the first empty slot satisfies m_code[i] == code, so the method returns that index as if the code were registered, although nothing is stored. I do not want to alter that result here, because a caller may lean on it. I do need a separate message, though, since otherwise the differing ID message would fire and claim a registration that never took place. So the null code is checked first and reported as stored nowhere.

A full table is the failure that matters most to a player, so the path to -1 gets a warning with the table length. Waiting until then is late, however. I also want each new registration to report how many slots are left, and to rise from information to warning when fewer than 50 remain. With 500 slots, filling slot 449 leaves 50 and stays at information level, while slot 450 leaves 49 and becomes a warning. The free count is simply the slots after the one just filled, which holds because codes are packed from the front.

CUsedPresentCode.Set is the natural companion. Its argument must lie in 0..499, and Set(-1) simply fails on the array access with an IndexOutOfRangeException that does not name the number. That value deserves attention because -1 is exactly what CPresentCode.Set returns when the table is full, so an unchecked result probably ends up here. I write an error line with the offending slot and the valid range first, then let the same access throw as before. Returning false instead would be gentler, but it would make a programming error look like a used code.

A second use of a slot is ordinary by comparison. Set(3) on a fresh object returns true and Set(3) again returns false, and both stay so. The second call now leaves an information line, not a warning, because a player retrying a present is normal behaviour. The first call stays quiet, since its true result says everything.

For Save and Load I keep the accessor's bool in a local, trace, and return the same value. A failed save is a warning. A load that returns false is a warning too, although the first start of the game surely takes that path. I know the accessor combines its own success flag with the Empty flag of what it read, so a false result cannot be split into a missing save and a broken one at this level. The text therefore says that no usable data was loaded and claims no more than that.

Those messages need some context to be worth reading, so a small private summary gives whether a user ID is set, the Empty flag, and the registered codes against the table length. A newly built object with nothing registered reads as user ID set: False, empty: False, present codes: 0/500. A successful load writes the same summary at information level, which shows at a glance whether the codes came back. A successful save writes nothing, because saving probably happens far more often than loading.

The count behind that summary is a method on CPresentCode that walks the whole array and skips nulls. Stopping at the first null would be quicker, but loaded data could in principle have a gap, and a diagnostic number should report what is there. It is a method and not a property on purpose: these classes are XML roots, and a new public property is the sort of member a serializer may take an interest in. The threshold is a constant, so no instance state is added to the stored classes either.

What stays out of the messages matters as much as what goes in. A present code is something a player redeems and a user ID identifies a person, so neither belongs in a trace file that may be passed around. Slot numbers and counts are enough to match a message to the data when someone has the save in hand. The summary likewise says only whether a user ID exists.

For the output itself I use the Trace class from the standard library. It needs no new dependency, and listeners decide where the text goes. I write it with its full namespace so that a short name like Trace cannot collide with anything else in a program that keeps its classes in the global namespace. The calls are conditional on the TRACE symbol, which ordinary .NET builds define by default, but the build settings still have to be checked. Without the symbol the behaviour is simply as it is today.

Tests can attach a listener and pin this down. Worth covering are the warning on a repeat with another ID, the null code message, the change of level between slots 449 and 450, the -1 result on a full table, and the error line followed by the same exception for Set(-1). One check should assert that neither the code nor the ID occurs in any captured text. The existing platform tests expect a false Load and a true Save on system data, and both results pass through untouched.

@@ -40,6 +40,28 @@
 	}
 	
 	/// <summary>
+	/// When fewer free slots than this are left, Set traces a new registration as a warning.
+	/// </summary>
+	private const int	WARN_FREE_SLOTS	= 50;
+	
+	/// <summary>
+	/// Number of slots that hold a code. A method, not a property, so that it stays out of the
+	/// saved data.
+	/// </summary>
+	public int CountRegistered()
+	{
+		int count = 0;
+		for( int i = 0; i < m_code.Length; i ++ )
+		{
+			if( m_code[i] != null )
+			{
+				count ++;
+			}
+		}
+		return count;
+	}
+	
+	/// <summary>
 	/// コード設定
 	/// 保存されているデータにコードを登録していく
 	/// プレゼント番号を返却する
@@ -50,11 +72,21 @@
 		// Scans from slot 0 and stops at the first null, so codes stay packed at the front. For
 		// example, with A and B stored, Set(B) returns 1 and keeps B's first ID. It returns -1
 		// only when all 500 slots hold other codes.
+		// Traces give slot numbers only, never the code or the user ID.
 		for( int i = 0; i < m_code.Length; i ++ )
 		{
 			// 既に登録のプレゼントデータか
 			if( m_code[i] == code )
 			{
+				if( code == null )
+				{
+					// A null code matches the first empty slot, so nothing is stored.
+					System.Diagnostics.Trace.TraceWarning( "CPresentCode.Set: null code, nothing stored in slot {0}", i );
+				}
+				else if( m_id[i] != id )
+				{
+					System.Diagnostics.Trace.TraceWarning( "CPresentCode.Set: slot {0} is already registered with another ID, first ID kept", i );
+				}
 				return i;
 			}
 			// 未登録データのため、登録する
@@ -62,9 +94,19 @@
 			{
 				m_code[i] = code;
 				m_id[i] = id;
+				int free = m_code.Length - i - 1;
+				if( free < WARN_FREE_SLOTS )
+				{
+					System.Diagnostics.Trace.TraceWarning( "CPresentCode.Set: registered slot {0}, only {1} slots left", i, free );
+				}
+				else
+				{
+					System.Diagnostics.Trace.TraceInformation( "CPresentCode.Set: registered slot {0}, {1} slots left", i, free );
+				}
 				return i;
 			}
 		}
+		System.Diagnostics.Trace.TraceWarning( "CPresentCode.Set: all {0} slots are in use, code not registered", m_code.Length );
 		return -1;
 	}
 	
@@ -113,11 +155,17 @@
 	public bool Set( int num )
 	{
 		// num must lie in 0..499. It returns true only the first time a slot is marked.
+		if( num < 0 || num >= Code.Length )
+		{
+			// The access below still throws. -1 is the error value of CPresentCode.Set.
+			System.Diagnostics.Trace.TraceError( "CUsedPresentCode.Set: slot {0} is outside 0..{1}", num, Code.Length - 1 );
+		}
 		if( Code[num] == 0 )
 		{
 			Code[num] = (char)1;
 			return true;
 		}
+		System.Diagnostics.Trace.TraceInformation( "CUsedPresentCode.Set: slot {0} is already used", num );
 		return false;
 	}
 	
@@ -207,11 +255,25 @@
 	}
 	
 	/// <summary>
+	/// State for trace messages. Tells only whether a user ID is set, not the ID itself.
+	/// </summary>
+	private string GetTraceSummary()
+	{
+		return string.Format( "user ID set: {0}, empty: {1}, present codes: {2}/{3}",
+			!string.IsNullOrEmpty( UserID ), Empty, PresentCode.CountRegistered(), PresentCode.Code.Length );
+	}
+	
+	/// <summary>
 	/// データの保存
 	/// </summary>
 	public bool Save()
 	{
-		return SaveDataAccessor.ForSystem.save( this );
+		bool is_success = SaveDataAccessor.ForSystem.save( this );
+		if( !is_success )
+		{
+			System.Diagnostics.Trace.TraceWarning( "CSystemSaveData.Save: save failed ({0})", GetTraceSummary() );
+		}
+		return is_success;
 	}
 	
 	/// <summary>
@@ -219,6 +281,16 @@
 	/// </summary>
 	public bool Load()
 	{
-		return SaveDataAccessor.ForSystem.load( this );
+		bool is_success = SaveDataAccessor.ForSystem.load( this );
+		if( is_success )
+		{
+			System.Diagnostics.Trace.TraceInformation( "CSystemSaveData.Load: loaded ({0})", GetTraceSummary() );
+		}
+		else
+		{
+			// Also the normal result when nothing has been saved yet.
+			System.Diagnostics.Trace.TraceWarning( "CSystemSaveData.Load: no usable data loaded ({0})", GetTraceSummary() );
+		}
+		return is_success;
 	}
 }
